Tapping a stock row opens a details dialog that leaves out or hides facts. If several zones of the location list the stock's code, only the last one is named. If the location or zone cannot be matched, the line is simply blank. The row counts images and signatures, but the dialog mentions neither, so nobody can tell which signature is missing. The dialog should name every matching zone, say plainly when the location or zone is unknown or no zone lists the code, and show the image count and the state of each signature. The row's own signature count should stay as it is.

The details dialog is where someone goes when the row is not enough, so I start with what it can and cannot tell them today. It assembles client, code, description, creation date, location, zone, notes and vehicle into one message. Two of those lines, location and zone, come from a lookup rather than from the stock record itself, and those are the two that go wrong quietly.

The zone lookup is the clearest fault. The loop walks the location's zones and overwrites zoneId each time a zone lists the stock's code id, so only the last match survives. Afterwards a second query finds the zone with that id and prints its name. Nothing in the output hints that other zones matched too, and the result depends purely on the order of the zone list.

Take a location with zones North (id 3) and South (id 5), both listing code id 12, and a stock with that code. Under the present lines zoneId becomes 3, then 5, and the dialog says "Zone: South". Someone looking for the item in North has no reason to try there. With the new lines both zones are kept and the dialog says "Zones: North, South", in the order the location holds them.

The loop also uses 0 to mean that no zone matched, and then searches for a zone with that id anyway. Normally that finds nothing and the line ends empty. If a zone really has id 0, though, its name is printed even when it does not list the code. Collecting the matching zones directly removes the need for a marker value, so this false match disappears along with the overwriting.

The blank lines are the second problem. When no location matches, the null-conditional access leaves "Location: " with nothing after it, and the zone line is blank as well. A reader cannot distinguish a missing lookup from a location whose name is empty. The user data is read once per adapter instance, so a location absent from that snapshot is a situation the dialog has to be able to describe.

For a stock with LocationId 7 and no such location in the user data, the present output is "Location: " followed by "Zone: ". The new output is "Location: unknown (id 7)" and "Zone: unknown". I include the id because it is the only thing the stock record itself offers at that point, and it gives whoever checks the data something concrete to search for. A matched location keeps exactly the text it has now.

I keep an unknown zone list separate from a known list that has no match. If there is no zone list to search, the line says "Zone: unknown". If there is one but none of its zones carries the code, it says "Zone: none lists this code". The second case points at how codes are assigned to zones, while the first points at the location data, so merging them would throw away a useful distinction. An empty list falls into the second case.

The third gap is the signatures. The row's count adds one for a non-empty SignatureUser and one for a non-empty SignatureCustomer, so a result of 1 leaves open which party still has to sign. The dialog is the natural place to answer that, yet its message never mentions signatures. With a signed user and a blank customer, the new last line reads "Signatures: user signed, customer missing", while the row still counts 1.

The count and the description need to agree on what a signature is, so I put the non-empty test in one small helper, IsSigned, and use it in both places. It is the same string.IsNullOrEmpty check as today, negated in the same way, which means a signature made only of spaces still counts as present. I do not want to tighten that rule here, because it would change the row's numbers.

I considered staying inside the loop and appending names to a string. That would fix the overwriting, but the singular or plural label and the two failure texts would then all sit in an already long click handler. A DescribeZones helper that takes the zones and the stock reads better, and each of its outcomes is a separate return. It accepts a null sequence because the location may be null, which replaces the empty list the loop falls back on now.

I also thought about refreshing the user data on each tap so that fewer locations come out unknown. That changes when data is read, and the snapshot is a deliberate choice according to its comment. Saying honestly that the snapshot has no match is the smaller step, and it remains useful even if someone later decides to refresh. I extend that comment so the consequence is written where the field is declared.

For the message itself, the long concatenation with a newline between every part becomes awkward at ten lines, so I use string.Join with the same separator. The eight existing lines keep their order, and the image count and signature state go at the end, so nobody has to relearn where things are. The handler still reads mItems at the captured position, so the item being described is chosen just as it is now.

Nothing changes for the code that creates the adapter. The stock activity passes itself and its list to the constructor and assigns the result to its lookup list view, and neither step depends on the dialog's text. The new helpers are private and static, since they need only their arguments. The header comment does need correcting, because its description of the dialog speaks of a single zone and does not mention images or signatures.

A test should pin the zone line for no list, no match, one match and two matches, with the two-match case checking order and the plural label. It should include a zone with id 0 that does not list the code, expecting it not to be named. For signatures, all four combinations of filled and empty are worth covering, with the row count checked beside the dialog text. Two zones sharing a name would both be printed, which I accept because they are separate zones.

@@ -2,9 +2,10 @@
  * Binds a list of Stock records to rows of the AddAssetItem layout. Each row shows the creation
  * time, the number of images, how many of the two signatures are present, and the code name. Each
  * row also gets a click listener whose closure captures the row's position. A click opens an alert
- * dialog with client, code, location, zone, notes and vehicle details. Location and zone names
- * come from the user data the adapter read when it was created, matched by location id and by
- * which zone lists the stock's code id.
+ * dialog with client, code, location, zones, notes, vehicle, image count and the state of each
+ * signature. Location and zone names come from the user data the adapter read when it was created,
+ * matched by location id and by which zones list the stock's code id. A location or zone that
+ * cannot be matched is reported as such instead of being left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private Context mContext;
         /// <summary>
         /// Field initializers run before the constructor body, so user data is read once per
-        /// adapter instance. Every dialog's location lookup uses this snapshot.
+        /// adapter instance. Every dialog's location lookup uses this snapshot, and a location
+        /// missing from it is shown as unknown.
         /// </summary>
         private UserDataResponse UserData = LocalData.GetUserData();
 
@@ -48,6 +50,25 @@
 
         public override Stock this[int position] => mItems[position];
 
+        /// <summary>
+        /// A signature is present when its text is non-empty. The row's count and the dialog's
+        /// signature line share this rule, so they always agree.
+        /// </summary>
+        private static bool IsSigned(string signature)
+        {
+            return !string.IsNullOrEmpty(signature);
+        }
+
+        /// <summary>
+        /// Builds the dialog's signature line, which tells which of the two signatures is missing.
+        /// </summary>
+        private static string DescribeSignatures(Stock stock)
+        {
+            var user = IsSigned(stock.SignatureUser) ? "signed" : "missing";
+            var customer = IsSigned(stock.SignatureCustomer) ? "signed" : "missing";
+            return "Signatures: user " + user + ", customer " + customer;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var row = convertView;
@@ -68,11 +89,11 @@
             // The count ranges from 0 to 2, one for each non-empty signature. For example, a
             // signed user with a blank customer gives "1".
             var signatures = 0;
-            if (!string.IsNullOrEmpty(mItems[position].SignatureUser))
+            if (IsSigned(mItems[position].SignatureUser))
             {
                 signatures++;
             }
-            if (!string.IsNullOrEmpty(mItems[position].SignatureCustomer))
+            if (IsSigned(mItems[position].SignatureCustomer))
             {
                 signatures++;
             }
@@ -96,29 +117,18 @@
                     var description = "Description: " + mItems[position].Code.Description;
                     var date = "Created: " + mItems[position].CreatedAt.ToString("dd/MM/yyyy HH:mm");
                     var location = UserData.Locations.Where(x => x.LocationId == mItems[position].LocationId).FirstOrDefault();
-                    // When no location matches, location is null and the text is just "Location:
-                    // ".
-                    var locationText = "Location: " + location?.Name;
-                    var selectedCode = mItems[position].Code;
-                    // zoneId stays 0 if no zone lists the code. If several zones list it, the last
-                    // one in the loop wins.
-                    int zoneId = 0;
-                    foreach (var zone in location?.Zones ?? new List<Zone>())
-                    {
-                        var zoneCode = zone.Codes.Where(x => x.CodeId == selectedCode.CodeId).FirstOrDefault();
-                        if (zoneCode != null)
-                        {
-                            zoneId = zone.ZoneId;
-                        }
-                    }
-                    // With zoneId 0, a zone is found only if one actually has id 0; otherwise the
-                    // zone text ends empty.
-                    var stockZone = location?.Zones?.Where(x => x.ZoneId == zoneId).FirstOrDefault();
-                    var zoneText = "Zone: " + stockZone?.Name;
+                    // When no location matches, location is null and the stock's location id is
+                    // shown, so the missing entry can be looked up.
+                    var locationText = location == null
+                        ? "Location: unknown (id " + mItems[position].LocationId + ")"
+                        : "Location: " + location.Name;
+                    var zoneText = DescribeZones(location?.Zones, mItems[position]);
                     var notes = "Notes: " + mItems[position].Notes;
                     var vehicle = "Vehicle: " + mItems[position].Vehicle.Make + " " + mItems[position].Vehicle.Model;
-                    alert.SetMessage(client + "\n" + code + "\n" + description + "\n" + date + "\n" + locationText + "\n" + zoneText + "\n" + notes +
-                        "\n" + vehicle);
+                    var imagesText = "Images: " + mItems[position].Images.Count();
+                    var signatureText = DescribeSignatures(mItems[position]);
+                    alert.SetMessage(string.Join("\n", client, code, description, date, locationText, zoneText, notes,
+                        vehicle, imagesText, signatureText));
 
                     alert.SetCancelable(true);
                     alert.SetPositiveButton("Close", (senderAlert, args) =>
@@ -131,6 +141,27 @@
             };
             row.SetOnClickListener(listener);
             return row;
+        }
+
+        /// <summary>
+        /// Builds the dialog's zone line. Every zone that lists the stock's code is named, in the
+        /// order the location holds them. A null sequence means there are no zones to search.
+        /// </summary>
+        private static string DescribeZones(IEnumerable<Zone> zones, Stock stock)
+        {
+            if (zones == null)
+            {
+                return "Zone: unknown";
+            }
+
+            var matches = zones.Where(zone => zone.Codes.Any(x => x.CodeId == stock.Code.CodeId)).ToList();
+            if (matches.Count == 0)
+            {
+                return "Zone: none lists this code";
+            }
+
+            var label = matches.Count == 1 ? "Zone: " : "Zones: ";
+            return label + string.Join(", ", matches.Select(x => x.Name));
         }
 
         /// <summary>
